The list view printer always prints every item in the ListView. Users often select a few rows, or tick a few checkboxes, and want to print just those, but the only way to do that today is to copy them into a separate ListView first. The provider should let users choose to print all items, only the selected ones, or only the checked ones. The chosen items should keep their list order and work with every header mode. An empty choice should print a header, or nothing, and must not fail. Today an empty list without headers fails at the first lookup.

The provider maps each print row to a ListView item with the same expression everywhere: `ListView.Items[args.Row - AddedRows]`. It appears in OnPrintCellContent to find the item image, in OnCellText to find the text, and in OnCellLayout to import colours and fonts. The end of the grid is decided by `args.Row < ListView.Items.Count - 1 + AddedRows`, both in OnCellText and again in the image branch of OnPrintCellContent. Because the item index is the print row minus the header rows, the printed rows are exactly `ListView.Items` from index 0 up to `Count - 1`. Nothing can be left out.

That is the gap. A report of a ListView usually covers what the user picked: the highlighted rows, or the rows ticked in a checkbox list. The ListView already holds that state in each item's `Selected` and `Checked`, but the provider never reads it. I want an item range setting with three values: all items (the current behaviour and the default), selected items, and checked items.

The mapping from print row to position in the printed sequence is fine as it is. AddedRows already absorbs the Grid header and the growing number of Page headers. Only the last step, from position to item, has to change. So I am keeping AddedRows exactly as it is. I am adding one helper, GetItem, that takes a print row, subtracts AddedRows, and returns the item at that position. There is also an ItemCount property for the length of the printed sequence. Every direct `ListView.Items[...]` lookup becomes GetItem, and every `ListView.Items.Count` in a HasMoreRows test becomes ItemCount. Because all call sites go through one place, the three callbacks cannot disagree about which item is on a row. That matters: text coming from one item and colours from another would be a quiet bug.

The sequence itself is built once, in OnBeginPrintProvider, right after the base call, and kept in a `List<ListViewItem>`. I considered filtering on the fly, that is, finding the n-th selected item on every cell callback. That costs a scan of the whole list per cell, and it gives different answers if the selection changes between pages. A snapshot taken when the provider starts is cheaper and stable. For all items I leave the list null, and GetItem then indexes `ListView.Items` directly. That keeps the default path exactly as it behaves now and avoids copying a large list for nothing.

To collect the items I loop over indexes with `ListView.Items[i]` and test `Selected` or `Checked`. I considered the `SelectedItems` and `CheckedItems` collections, but walking `Items` by index keeps the printed order identical to the list order without relying on how those collections are ordered. It also only uses the indexer the file already uses. The new collection type needs `System.Collections.Generic`, so that import comes with it.

The setting needs a type. I am adding a small public enum in the same namespace, with AllItems, SelectedItems and CheckedItems, and a designer property in the "Print Suite" category. That property has a `DefaultValue` of AllItems, matching how HeaderMode is declared. Existing forms do not serialize the property, so they get AllItems and print as before.

Here is an example. Take five items where items 1 and 3 are selected, HeaderMode Grid, and the selected range. The snapshot holds item 1 and item 3, and AddedRows is 1. Print row 0 is the header. Row 1 maps to position 0, which is item 1, and row 2 maps to position 1, which is item 3. At row 2 the end test is `2 < 2 - 1 + 1`, which is false, so printing stops after two data rows. Under the present lines the same ListView prints rows 0 to 5 with all five items. Page mode works the same way: each new page header bumps AddedRows, and later rows step one position back in the snapshot rather than in `Items`.

Empty ranges become common once filtering exists, so I looked at what happens with no items. In Grid mode the current code is already safe. Row 0 is the header, and the end test `0 < 0 - 1 + 1` is false. With HeaderMode None, however, row 0 is a data row. `ListView.Items[0]` on an empty list throws ArgumentOutOfRangeException in whichever callback runs first. Nothing is printed; the provider fails. GetItem checks the position against zero and ItemCount and returns null outside that range.

OnCellText and OnPrintCellContent already test `item != null`, so a null item leaves the text and image alone. The end test `0 < 0 - 1 + 0` then stops after that single empty row. OnCellLayout, however, uses the item without a check: it reads `item.SubItems.Count` right away. So the subitem clamping and the three ImportLayout blocks for back colour, fore colour and font move under an `if (item != null)` guard.

`base.OnCellLayout(args)` still runs before the lookup, so an empty row gets the default layout. The alignment import after the else branch only reads `ListView.Columns`, so it stays outside the guard. The one change callers can see beyond the filtering itself is that an empty ListView with HeaderMode None now prints one blank row instead of throwing.

With the all-items range and a non-empty list, GetItem returns `ListView.Items[row - AddedRows]` for every row the provider actually reaches. The end test stops printing at the last item, so the range check never fires there. The output is therefore unchanged for existing users.

Some text needs updating to stay true. The file's opening comment says AddedRows maps print rows to item indexes. The field's summary says subtracting AddedRows gives the item index. Both now mean a position in the printed sequence, and the opening comment should mention the range setting. The OnBeginPrintProvider summary gains a sentence saying the items are picked there. The "4 items" example on the HasMoreRows line in OnCellText becomes "4 printed items", since the count is now of the filtered sequence.

The checked range depends on the ListView showing checkboxes. Without them, `Checked` is not something the user can set, so that choice normally yields the empty case above. I document it on the enum value instead of silently falling back to all items. Guessing at the user's intent would be worse than an empty report they can see and correct.

A test should pin down several things. First, the default setting prints every item in order with unchanged HasMoreRows values. Second, the selected range with items 1 and 3 selected yields header, item 1, item 3 in Grid mode. The colours imported for row 2 should be item 3's, which shows that OnCellLayout and OnCellText agree. Third, the checked range works in Page mode across a page break, with the second page's header bumping AddedRows. Fourth, an empty selection with HeaderMode None completes without an exception and reports no more rows after row 0. Finally, changing the selection after OnBeginPrintProvider does not change what is printed.

@@ -1,18 +1,33 @@
 /*
  * Prints a ListView as a text grid: column header texts and images, each item's text and subitem
  * texts, and the item's image drawn to the left of the first column's text. It uses the same
- * header scheme as DataGridViewProvider. AddedRows maps print rows to item indexes, Grid mode adds
- * one header at row 0, and Page mode makes the first row of each page a header inside
- * OnCellLayout. Colours, font and alignment are imported from items, subitems and columns as
- * selected by ImportLayout.
+ * header scheme as DataGridViewProvider. AddedRows maps print rows to positions in the printed
+ * item sequence, Grid mode adds one header at row 0, and Page mode makes the first row of each
+ * page a header inside OnCellLayout. ItemRange chooses whether that sequence holds all items, only
+ * the selected ones or only the checked ones. Colours, font and alignment are imported from items,
+ * subitems and columns as selected by ImportLayout.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 
 namespace Lormenix.PrintSuite.Providers
 {
+    /// <summary>
+    /// Chooses which items of a ListView are printed by ListViewProvider.
+    /// </summary>
+    public enum ListViewItemRange
+    {
+        /// <summary>Every item in ListView.Items.</summary>
+        AllItems,
+        /// <summary>Only items whose Selected is true.</summary>
+        SelectedItems,
+        /// <summary>Only items whose Checked is true; meaningful when the ListView shows CheckBoxes.</summary>
+        CheckedItems
+    }
+
     [ToolboxBitmap(typeof(ListViewProvider))]
     public class ListViewProvider : TextGridProvider
     {
@@ -59,9 +74,30 @@
             get { return listView; }
             set { this.listView = value; }
         }
+
+
+        private ListViewItemRange itemRange = ListViewItemRange.AllItems;
+        /// <summary>
+        /// Chooses whether all items, only the selected items or only the checked items are
+        /// printed. The printed items keep the order they have in ListView.Items, and the choice is
+        /// read once when the provider starts printing.
+        /// </summary>
+        [Category("Print Suite")]
+        [DefaultValue(ListViewItemRange.AllItems)]
+        public ListViewItemRange ItemRange
+        {
+            get { return itemRange; }
+            set { this.itemRange = value; }
+        }
+
+        /// <summary>
+        /// The items picked by ItemRange in OnBeginPrintProvider. It stays null for AllItems, so
+        /// ListView.Items is then read directly and no list is built.
+        /// </summary>
+        private List<ListViewItem> printItems;
         /// <summary>
         /// AddedRows counts the header rows printed so far and is subtracted from the print row to
-        /// get the item index.
+        /// get the position in the printed item sequence, which GetItem turns into an item.
         /// </summary>
         private int AddedRows = 0;
         private int PageTopRow;
@@ -79,6 +115,59 @@
                 float layoutFontHeight = DefaultLayout.Font.GetHeight();
                 return (int)(1.25 * x * layoutFontHeight / controlFontHeight);
             }
+        }
+
+        /// <summary>
+        /// Number of items printed below the headers: the picked items, or all items of the
+        /// ListView when ItemRange is AllItems.
+        /// </summary>
+        private int ItemCount
+        {
+            get
+            {
+                if (printItems != null)
+                    return printItems.Count;
+                return ListView.Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item printed on the given print row, or null when the row lies outside the
+        /// printed items, as happens for row 0 when no item is printed and HeaderMode is None.
+        /// </summary>
+        private ListViewItem GetItem(int row)
+        {
+            int index = row - AddedRows;
+            if (index < 0 || index >= ItemCount)
+                return null;
+            if (printItems != null)
+                return printItems[index];
+            return ListView.Items[index];
+        }
+
+        /// <summary>
+        /// Picks the items to print according to ItemRange, keeping their order in ListView.Items.
+        /// Returns null for AllItems or when there is no ListView.
+        /// </summary>
+        private List<ListViewItem> CollectItems()
+        {
+            if (ListView == null || ItemRange == ListViewItemRange.AllItems)
+                return null;
+
+            List<ListViewItem> items = new List<ListViewItem>();
+            int count = ListView.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = ListView.Items[i];
+                if (ItemRange == ListViewItemRange.SelectedItems)
+                {
+                    if (item.Selected)
+                        items.Add(item);
+                }
+                else if (item.Checked)
+                    items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
@@ -108,7 +197,7 @@
                     // Only the first column shows the item's image; subitem cells get none.
                     if (args.Column == 0)
                     {
-                        ListViewItem item = ListView.Items[args.Row - AddedRows];
+                        ListViewItem item = GetItem(args.Row);
                         if (item != null)
                         {
                             if (item.ImageList != null)
@@ -138,7 +227,7 @@
                     base.OnPrintCellContent(args2);
                     // Set on args because the base method wrote HasMoreRows into args2, not into
                     // the caller's object.
-                    args.HasMoreRows = args.Row < ListView.Items.Count - 1 + AddedRows;
+                    args.HasMoreRows = args.Row < ItemCount - 1 + AddedRows;
                 }
                 else
                     base.OnPrintCellContent(args);
@@ -154,11 +243,14 @@
 
         /// <summary>
         /// Page mode starts PageTopRow at -1 so that row 0 of the first page can become a header in
-        /// OnCellLayout.
+        /// OnCellLayout. The items to print are picked here, once for the whole print run, so a
+        /// change of selection while printing does not alter the output.
         /// </summary>
         public override void OnBeginPrintProvider(PrintNotificationEventArgs args)
         {
             base.OnBeginPrintProvider(args);
+
+            printItems = CollectItems();
 
             switch (HeaderMode)
             {
@@ -193,7 +285,7 @@
                     args.Text = ListView.Columns[args.Column].Text;
                 else
                 {
-                    ListViewItem item = ListView.Items[args.Row - AddedRows];
+                    ListViewItem item = GetItem(args.Row);
                     if (item != null)
                     {
                         // Column 0 shows the item text, and column n shows SubItems[n], since
@@ -206,8 +298,8 @@
                                 args.Text = item.SubItems[args.Column].Text;
                     }
                 }
-                // Example: with 4 items in Grid mode (AddedRows 1), print rows 0 to 4 are printed.
-                args.HasMoreRows = args.Row < ListView.Items.Count - 1 + AddedRows;
+                // Example: with 4 printed items in Grid mode (AddedRows 1), print rows 0 to 4 are printed.
+                args.HasMoreRows = args.Row < ItemCount - 1 + AddedRows;
             }
         }
 
@@ -249,43 +341,48 @@
                 else
                 {
                     base.OnCellLayout(args);
-                    ListViewItem item = ListView.Items[args.Row - AddedRows];
-
-                    // The column index is clamped to the last subitem, so a column past the item's
-                    // subitems takes that subitem's style; col is negative only when SubItems is
-                    // empty.
-                    int col = args.Column;
-                    if (col > item.SubItems.Count - 1) col = item.SubItems.Count - 1;
-                    ListViewItem.ListViewSubItem subitem;
-                    if (col < 0)
-                        subitem = null;
-                    else
-                        subitem = item.SubItems[col];
-
-                    if (ImportLayout.BackColor)
-                    {
-                        // Column 0, and every column of an item with UseItemStyleForSubItems,
-                        // takes the item's own style; other columns take the subitem's style.
-                        if ((args.Column == 0) || item.UseItemStyleForSubItems)
-                            args.Layout.BackColor = item.BackColor;
-                        else if (subitem != null)
-                            args.Layout.BackColor = subitem.BackColor;
-                    }
-
-                    if (ImportLayout.ForeColor)
-                    {
-                        if ((args.Column == 0) || item.UseItemStyleForSubItems)
-                            args.Layout.ForeColor = item.ForeColor;
-                        else if (subitem != null)
-                            args.Layout.ForeColor = subitem.ForeColor;
-                    }
-
-                    if (ImportLayout.Font)
-                    {
-                        if ((args.Column == 0) || item.UseItemStyleForSubItems)
-                            args.Layout.Font = item.Font;
-                        else if (subitem != null)
-                            args.Layout.Font = subitem.Font;
+                    ListViewItem item = GetItem(args.Row);
+
+                    // A row without an item, such as row 0 when nothing is printed and HeaderMode
+                    // is None, keeps the default layout.
+                    if (item != null)
+                    {
+                        // The column index is clamped to the last subitem, so a column past the item's
+                        // subitems takes that subitem's style; col is negative only when SubItems is
+                        // empty.
+                        int col = args.Column;
+                        if (col > item.SubItems.Count - 1) col = item.SubItems.Count - 1;
+                        ListViewItem.ListViewSubItem subitem;
+                        if (col < 0)
+                            subitem = null;
+                        else
+                            subitem = item.SubItems[col];
+
+                        if (ImportLayout.BackColor)
+                        {
+                            // Column 0, and every column of an item with UseItemStyleForSubItems,
+                            // takes the item's own style; other columns take the subitem's style.
+                            if ((args.Column == 0) || item.UseItemStyleForSubItems)
+                                args.Layout.BackColor = item.BackColor;
+                            else if (subitem != null)
+                                args.Layout.BackColor = subitem.BackColor;
+                        }
+
+                        if (ImportLayout.ForeColor)
+                        {
+                            if ((args.Column == 0) || item.UseItemStyleForSubItems)
+                                args.Layout.ForeColor = item.ForeColor;
+                            else if (subitem != null)
+                                args.Layout.ForeColor = subitem.ForeColor;
+                        }
+
+                        if (ImportLayout.Font)
+                        {
+                            if ((args.Column == 0) || item.UseItemStyleForSubItems)
+                                args.Layout.Font = item.Font;
+                            else if (subitem != null)
+                                args.Layout.Font = subitem.Font;
+                        }
                     }
 
 
